SceneLoader raises an event when an unload starts, but nothing ever says that it ended, and the only unload calls are blocking ones. A caller who wants to wait for an old scene to go away has to guess, and a big scene can stall a frame.

Please add UnloadLevelAsync, by build index and by name, reporting through OnLevelUnloadProgress and OnLevelUnloadCompleted. The blocking UnloadLevel calls should raise the completed event too when the unload succeeds. A refused unload must not be reported as completed, and load events must not be affected by an async unload.

The two UnloadLevel overloads do the same three things: they record the target in currentLoadingLevelIndex or currentLoadingLevelName, call CallUnloadLevelStarted, and hand the target to SceneManager.UnloadScene. After that they reset the record and return. The load side has started, progress and completed events, while the unload side has only OnLevelUnloadStarted. A listener that shows something when an unload begins has no matching signal telling it to stop.

There is a second gap in the same lines. SceneManager.UnloadScene returns a bool saying whether the unload worked, and both overloads drop it. So even a caller who treats the return of UnloadLevel as the end of the job can't tell a finished unload from a refused one. The information is already there; it just never leaves the method.

The blocking call is also the only way to unload here. Loads can go through an AsyncOperation that CheckLoad polls once per frame, but an unload has to finish inside the call. For a heavy additive scene that is probably a visible hitch, at exactly the moment when a game is trying to swap scenes smoothly. SceneManager offers UnloadSceneAsync, which returns an AsyncOperation just as the async load does, so the existing polling pattern carries over well.

I considered reusing OnLevelLoadProgress and OnLevelLoadCompleted for unloads, since the delegates would fit. That would be wrong for every current subscriber, because the handlers receive only the sender and, for progress, a float. A loading screen would close when some other scene finished unloading. Separate events with the existing ProgressEventHandler and CompleteEventHandler types keep the signatures familiar and leave load listeners hearing only about loads.

The more delicate question is whether an async unload should record its target the way the other calls do. I don't want that. The end of CheckLoad raises load completion if an index other than -1 or a non-empty name is still recorded, and it relies on the sceneLoaded handler having cleared the record when that handler has already raised completion. The record therefore doubles as a flag meaning that load completion is still owed, and anything else written there over several frames can be misread.

A concrete case makes the risk plain. Suppose an async load of "reception" finishes, the sceneLoaded handler empties the record and raises load completion, and a listener responds by unloading "office" asynchronously. If that unload wrote "office" into currentLoadingLevelName, CheckLoad could wake up afterwards, find a non-empty name, and raise load completion a second time. Swapping scenes from a completion listener is an ordinary thing to do, so I pass the index or name straight to UnloadSceneAsync and leave the two fields alone.

The blocking overloads can keep using the record, because they fill and reset it within one call. What matters there is the order at the end. I store the bool, reset the index or name as happens today, and only then raise unload completion. If a completion listener immediately starts a new load, that load writes its own target and nothing afterwards wipes it. Raising first and resetting second would erase the target the listener had just set.

With values, UnloadLevel("office") under the present code records "office", raises the started event, calls UnloadScene and sets the name to an empty string; no event follows. Under the new code the same call goes through the same steps, and if UnloadScene returned true, OnLevelUnloadCompleted follows once the name is empty. If it returned false, the call ends as it does now. A blocking unload raises no progress, since there is no moment in between at which a value could be read.

For the async form, take UnloadLevelAsync("office") with an operation that reads 0 on the first check, 0.5 a frame later and is done on the third. Listeners get the started event, progress 0, progress 0.5, then completed. Today there is no such call to make. StartCoroutine runs up to the first yield at once, so the first report comes inside the call itself, and an operation that is already done completes there without any progress report. I don't force a final report of 1, because CheckLoad doesn't either; completed is the signal to fill a bar.

A refusal needs care. Unity can hand back no operation at all, for instance when asked to unload the last loaded scene. Reading isDone on null would throw inside the coroutine, so CheckUnload stops early in that case and raises nothing. The started event has already gone out by then, which matches the blocking overloads, where it also precedes the attempt. I'd rather keep that order than probe the scene beforehand. A name that isn't loaded probably makes Unity throw from the unload call itself, and I let that reach the caller.

Two unloads running together each get their own coroutine and their own operation, so each one yields its own completion. Their progress values interleave without anything to say which scene they belong to, a limit the existing sender-only delegates bring with them. Another limit is a loader that lives in the scene being unloaded: its coroutine dies with it, so the async completion never arrives. The comment on the new overloads should say that, because it's the one surprise a caller could easily walk into.

Compatibility looks safe. UnloadLevel keeps both signatures and its void return, and the new events are null until someone subscribes, with the same null check before invoking that the other Call helpers use. I know of tests that call UnloadLevel("office") with handlers on the started, unload started, load progress and load completed events; those handlers should hear what they hear today. The header comment does need mending, as it says that each public call records a target first, which stops being true.

A test should pin the order for a blocking unload: started, then completed, and no completed when UnloadScene returns false. For the async overloads it should check started, progress and completed, for both an index and a name, plus silence after started when no operation comes back. The most valuable case is an async unload begun from a load completed listener, asserting that load completion is raised exactly once. A load started from an unload completed listener is worth covering as well, since it guards the reset order.

@@ -1,8 +1,11 @@
 /*
  * Wraps SceneManager loads and unloads, by build index or by name, and raises started, progress
- * and completed events around them. Each public call first records the target index or name, then
- * raises its started event, then hands off to SceneManager. Async loads poll their AsyncOperation
- * once per frame to report progress and then raise completion, unless the sceneLoaded handler has.
+ * and completed events around them. Each load and each blocking unload first records the target
+ * index or name, then raises its started event, then hands off to SceneManager. Async unloads
+ * record nothing, so they cannot disturb a load that is still being tracked.
+ * Async loads poll their AsyncOperation once per frame to report progress and then raise
+ * completion, unless the sceneLoaded handler has. Async unloads poll theirs the same way, but
+ * report through the unload events only.
  * The sceneLoaded subscription made in Awake, dropped in OnDestroy, clears the recorded target
  * and raises completion for any scene that finishes loading.
  */
@@ -22,7 +25,18 @@
     public event InitEventHandler OnLevelUnloadStarted;
     public event ProgressEventHandler OnLevelLoadProgress;
     public event CompleteEventHandler OnLevelLoadCompleted;
-
+    /// <summary>
+    /// Raised once per frame during an async unload. A blocking unload has no progress to report.
+    /// </summary>
+    public event ProgressEventHandler OnLevelUnloadProgress;
+    /// <summary>
+    /// Raised after a blocking or async unload has finished, but not when Unity refuses it.
+    /// </summary>
+    public event CompleteEventHandler OnLevelUnloadCompleted;
+
+    /// <summary>
+    /// Target of a load or a blocking unload. Async unloads write neither this nor the index.
+    /// </summary>
     private string currentLoadingLevelName;
     /// <summary>
     /// -1 means no index is recorded, so progress falls back to the recorded name.
@@ -88,24 +102,63 @@
             yield return null;
         }
 
+        // An async unload leaves the recorded target alone, so one started from a completion
+        // listener cannot make this check raise load completion a second time.
         if (currentLoadingLevelIndex != -1 || !string.IsNullOrEmpty(currentLoadingLevelName))
             CallLoadLevelCompleted();
     }
 
+    private IEnumerator CheckUnload(AsyncOperation op) {
+        // Unity hands back no operation when it refuses an unload, for example that of the last
+        // loaded scene. Nothing was unloaded then, so no completion is raised.
+        if (op == null)
+            yield break;
+
+        while (!op.isDone) {
+            CallUnloadLevelProgress(op.progress);
+            yield return null;
+        }
+
+        CallUnloadLevelCompleted();
+    }
+
     public void UnloadLevel(int index) {
         currentLoadingLevelIndex = index;
         CallUnloadLevelStarted();
-        SceneManager.UnloadScene(currentLoadingLevelIndex);
+        bool unloaded = SceneManager.UnloadScene(currentLoadingLevelIndex);
         // The recorded index is cleared right after the unload call, so later progress reads use
-        // the name.
+        // the name. Completion comes after that, so a listener may start a new load.
         currentLoadingLevelIndex = -1;
+        if (unloaded)
+            CallUnloadLevelCompleted();
     }
 
     public void UnloadLevel(string name) {
         currentLoadingLevelName = name;
         CallUnloadLevelStarted();
-        SceneManager.UnloadScene(currentLoadingLevelName);
+        bool unloaded = SceneManager.UnloadScene(currentLoadingLevelName);
         currentLoadingLevelName = string.Empty;
+        if (unloaded)
+            CallUnloadLevelCompleted();
+    }
+
+    /// <summary>
+    /// Unloads without blocking. Completion is not raised if this component is destroyed before
+    /// the unload ends, as happens when it lives in the scene being unloaded.
+    /// </summary>
+    public void UnloadLevelAsync(int index) {
+        CallUnloadLevelStarted();
+        var async = SceneManager.UnloadSceneAsync(index);
+        StartCoroutine(CheckUnload(async));
+    }
+
+    /// <summary>
+    /// Same as the overload by index, for a scene given by name.
+    /// </summary>
+    public void UnloadLevelAsync(string name) {
+        CallUnloadLevelStarted();
+        var async = SceneManager.UnloadSceneAsync(name);
+        StartCoroutine(CheckUnload(async));
     }
 
     private void CallLoadLevelStarted() {
@@ -122,6 +175,18 @@
         }
     }
 
+    private void CallUnloadLevelProgress(float progress) {
+        if (OnLevelUnloadProgress != null) {
+            OnLevelUnloadProgress(this, progress);
+        }
+    }
+
+    private void CallUnloadLevelCompleted() {
+        if (OnLevelUnloadCompleted != null) {
+            OnLevelUnloadCompleted(this);
+        }
+    }
+
     private void CallLoadLevelProgress(float progress) {
         if (OnLevelLoadProgress != null) {
             OnLevelLoadProgress(this, progress);
